After setting one hour time on every listed subclass, the grid reloads with no time cell highlighted. The database's answer for each subclass is ignored, so nobody can tell which ones it accepted. Single-row edits are highlighted, but the highlight belongs to a grid position: once the grid is sorted, it colours another subclass's time.

After a bulk time update, the reloaded grid should highlight the time of each subclass the database confirmed, and nothing if the batch was rolled back. Highlights should also stay with their subclass when rows change position. A new search still starts without highlights.

The highlight exists to answer one question for the user: which times did the database really take? Today it answers that only for a single-row edit, and only while the rows stay where they were. The bulk action, where the question matters most because many subclasses change at once, gives no answer at all.

There are two causes. The first is what a highlight remembers. A clsColorea entry holds an integer row and a column field name, and gridView1_ValidateRow fills it from FocusedRowHandle. gridView1_RowCellStyle then compares that number with e.RowHandle. In this grid library a row handle describes a position in the current view, not a record, so sorting gives the same handle to a different subclass.

The second cause is in the bulk loop. It calls psc.ExecuteScalar() and drops the result, so a subclass for which the function does not return true looks exactly like one that was updated. The loop ends with a call to actual(), which clears arrayColor1. Even if the loop did record something there, the reload would erase it before the user saw anything.

A concrete case for the first cause: the user edits the time of the subclass with codes 01, 02, 03 and 04 while it sits at handle 0, and the function returns true. The present code stores handle 0 plus the field name of Columns[5]. If the user then sorts and that subclass lands at handle 2, the cell at handle 0 is still painted Aquamarine, although it now belongs to another subclass. With a key made from the codes, the stored value is "01|02|03|04|" followed by the field name, and the match is found at handle 2.

For the second cause, take three listed rows and a bulk time of 10.5, where the function returns true, false and true. Today the transaction commits, the grid reloads, no cell is coloured and the false goes unnoticed. With the new code, the first and third keys are collected and the reloaded grid colours those two times. The second stays plain, which tells the user where to look. The commit still happens, because a false result is not treated as an error today and I don't want to turn it into one.

I key each highlight on the first two characters of fam, cat, cl and scl, plus the field name. The update itself sends those same four prefixes as its parameters, so the highlight identifies exactly what was written. Keeping the DataRow object would survive sorting, but not a reload, since the table is filled again with new rows. Recomputing handles after the reload would work until the next sort and then fail in the same way.

The keys go into a HashSet of strings instead of the ArrayList. The style handler runs for each cell being drawn, and it now has to cope with as many highlights as there are listed subclasses, where it used to see a handful. Walking a list for each cell would grow with the size of the batch, while a set lookup does not. clsColorea has no remaining purpose then, so it gives way to a small function that builds the key.

Order matters around the reload. The bulk action keeps its keys in a local set while it runs, then reloads, then adds them to the highlighted cells and refreshes the grid view. actual() still clears the highlights each time, which is right for a plain search: those marks describe what was just written, not the state of the data in general. I prefer this to giving actual() a condition about when to clear, because every other reload should keep starting clean.

A rollback needs its own care. If the fourth row throws after three were accepted, those three updates are undone, so their keys must not reach the screen. The catch block empties the local set right after tx.Rollback(). A failed commit passes through the same block and gets the same treatment. The reload still follows, and the grid comes back with nothing highlighted.

Reading the result must not introduce a new way for the batch to fail. Convert.ToBoolean accepts a plain null and gives false, but it throws on DBNull. The bulk loop ignores the value now, so a database null does no harm; converting it blindly would send the whole batch into the catch and roll it back. I therefore check for DBNull first and count it as not confirmed. Apart from that, the conversion is the one gridView1_ValidateRow already applies to its own result.

Painting needs similar caution. Substring(0, 2) is acceptable in a button handler, where a short code fails one action, but an exception thrown while cells are drawn would be much worse. The function that builds the key returns a short code unchanged and turns a null into an empty string. The separator keeps short codes from running together. The style handler also returns at once when nothing is highlighted, and it skips any handle that has no data row behind it.

One assumption remains to be checked: that the loaded result has a single row per subclass. The update parameters suggest it, since they name a subclass and nothing finer. If two rows shared the four codes, both time cells would be coloured. After a bulk reload that would still be truthful, because both rows would show stored data, but after a single edit the second row could show its old time until the next search.

If the filter text changes between the search and the bulk update, the reload may bring back other subclasses. Keys for subclasses that are no longer present simply match nothing, whereas positions would have coloured unrelated rows. The program opens this form by passing it a connection, and the tests create it the same way; everything I change is private to the form, so those calls have no reason to notice.

A test should pin four things. After one confirmed edit, sorting should move the coloured cell along with its subclass. A bulk run with mixed results should colour only the confirmed ones after the reload. A run that throws partway should leave no highlight at all, and a database null for one row should leave that row plain while the others are still committed. A final check that a search clears earlier highlights would protect the behaviour users already have.

@@ -10,7 +10,7 @@
  * All commands share the one connection passed to the constructor.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,27 +49,52 @@
         private string v_clase;
         private string v_subclase;
         /// <summary>
-        /// Holds clsColorea entries for time cells whose update the database reported as
-        /// successful. It is cleared on every reload because row handles from an earlier load no
-        /// longer point at the same rows.
-        /// </summary>
-        ArrayList arrayColor1 = new ArrayList();
+        /// Holds one key (see ClaveCelda) for each time cell whose update the database reported as
+        /// successful. Every reload clears it; the bulk time update then adds the cells it has
+        /// just written through RecargarConMarcas.
+        /// </summary>
+        HashSet<string> celdasActualizadas = new HashSet<string>();
 
         #region Rutina para colorear las celdas de tiempo actualizadas
         
         /// <summary>
-        /// Pairs a grid row handle with a column field name so that gridView1_RowCellStyle can find
-        /// the cells to paint.
-        /// </summary>
-        private class clsColorea
+        /// Builds the key of one grid cell from the two-character codes that identify its subclass
+        /// and the column field name. It does not use the row handle, so the key still finds the
+        /// same cell after the grid is sorted or the rows are loaded again.
+        /// </summary>
+        private static string ClaveCelda(dsMantenimientoTiempoOperacion.tiemposRow rs, string campo)
         {
-            public int row;
-            public string colum;
-            public clsColorea(int r, string c)
-            {
-                this.colum = c;
-                this.row = r;
-            }
+            return String.Join("|", new string[]
+            {
+                Prefijo(rs["fam"]),
+                Prefijo(rs["cat"]),
+                Prefijo(rs["cl"]),
+                Prefijo(rs["scl"]),
+                campo
+            });
+        }
+
+        /// <summary>
+        /// Returns the first two characters of a code field. A shorter value is returned whole and
+        /// a null one as an empty string, because this also runs while the grid is being painted
+        /// and must not throw there.
+        /// </summary>
+        private static string Prefijo(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return texto.Length > 2 ? texto.Substring(0, 2) : texto;
+        }
+
+        /// <summary>
+        /// Reloads the grid and then highlights the cells whose keys are given. The keys are added
+        /// after the reload because actual() clears every highlight.
+        /// </summary>
+        private void RecargarConMarcas(HashSet<string> marcas)
+        {
+            this.actual();
+            this.celdasActualizadas.UnionWith(marcas);
+            // Makes the grid ask for the cell styles again, now with the new highlights in place.
+            this.gridView1.RefreshData();
         }
 
         #endregion
@@ -111,9 +136,9 @@
                 PgSqlDataAdapter pga = new PgSqlDataAdapter(pscc);
                 pga.Fill(this.dsMantenimientoTiempoOperacion.tiempos);
 
-                // Old highlight entries are dropped because they refer to row handles of the
-                // previous result.
-                this.arrayColor1.Clear();
+                // Old highlights are dropped because they tell what was written before this load;
+                // a bulk update adds its own again once the reload is done.
+                this.celdasActualizadas.Clear();
 
                 this.ctl_busquedaManoObra1.ConstruirControl(this.pscConnection);
             }
@@ -199,9 +224,9 @@
                     // try above, so a database error here goes to the grid's validation machinery.
                     if (Convert.ToBoolean(psc.ExecuteScalar()) == true)
                     {
-                        // Records the row handle and field so that RowCellStyle paints this time
-                        // cell until the next reload.
-                        arrayColor1.Add(new clsColorea(this.gridView1.FocusedRowHandle, this.gridView1.Columns[5].FieldName));
+                        // Records the subclass and field so that RowCellStyle paints this time
+                        // cell until the next reload, wherever sorting moves the row.
+                        this.celdasActualizadas.Add(ClaveCelda(rs, this.gridView1.Columns[5].FieldName));
                     }
             }
 
@@ -321,6 +346,9 @@
                         // All subclass updates share this transaction, so one failure rolls back
                         // every row written so far and nothing from this batch stays.
                         PgSqlTransaction tx = this.pscConnection.BeginTransaction();
+                        // Keys of the time cells the database confirms. They are kept apart from
+                        // celdasActualizadas until the batch is committed and the grid reloaded.
+                        HashSet<string> marcas = new HashSet<string>();
                         try
                         {
                         for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
@@ -333,7 +361,13 @@
                             ((System.Data.Common.DbParameter)(psc.Parameters.Add("@p_categoria", PgSqlType.VarChar))).Value = rs.cat.Substring(0, 2);
                             ((System.Data.Common.DbParameter)(psc.Parameters.Add("@p_clase", PgSqlType.VarChar))).Value = rs.cl.Substring(0, 2);
                             ((System.Data.Common.DbParameter)(psc.Parameters.Add("@p_subclase", PgSqlType.VarChar))).Value = rs.scl.Substring(0, 2);
-                            psc.ExecuteScalar();
+                            object resultado = psc.ExecuteScalar();
+                            // Only a true result marks the time cell, as in gridView1_ValidateRow.
+                            // A database null counts as not confirmed and does not stop the batch.
+                            if (resultado != DBNull.Value && Convert.ToBoolean(resultado))
+                            {
+                                marcas.Add(ClaveCelda(rs, this.gridView1.Columns[5].FieldName));
+                            }
                             gridView1.MoveNext();
                         }
                             tx.Commit();
@@ -341,34 +375,35 @@
                         catch (Exception ex)
                         {
                             tx.Rollback();
+                            // Nothing from this batch was kept, so nothing may be highlighted.
+                            marcas.Clear();
                             CajaDialogo.Error("Error al intentar actualizar el tiempo en las subclases, Error:", ex);
                         }
                         // Reloads even after a rollback, so the grid always shows what the
-                        // database actually holds.
-                        this.actual(); 
+                        // database actually holds, and highlights the confirmed times.
+                        this.RecargarConMarcas(marcas);
                     }
                 }
             }
 
             /// <summary>
-            /// Paints Aquamarine on each cell whose row handle and field name match an entry in
-            /// arrayColor1, which ValidateRow fills.
+            /// Paints Aquamarine on each cell whose subclass and field name match a key in
+            /// celdasActualizadas, which ValidateRow and the bulk time update fill.
             /// </summary>
             private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
             {
-
-                if (this.arrayColor1 != null)
-                {
-                    foreach (clsColorea clsc in this.arrayColor1)
-                    {
-                        if (clsc.colum == e.Column.FieldName)
-                        {
-                            if (clsc.row == e.RowHandle)
-                            {
-                                e.Appearance.BackColor = System.Drawing.Color.Aquamarine;
-                            }
-                        }
-                    }
+                // This runs for every cell drawn, so it leaves early when nothing is highlighted.
+                if (this.celdasActualizadas.Count == 0)
+                    return;
+
+                // Some handles have no data row behind them, and those cells are never painted.
+                var rs = this.gridView1.GetDataRow(e.RowHandle) as dsMantenimientoTiempoOperacion.tiemposRow;
+                if (rs == null)
+                    return;
+
+                if (this.celdasActualizadas.Contains(ClaveCelda(rs, e.Column.FieldName)))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.Aquamarine;
                 }
             }
 
